The cached GET and POST calls can only return a raw JSON string or a reference type, because the typed overloads require `T : class`. Endpoints that answer with a bare number, a boolean, or a small struct therefore force every caller to take the string and parse it by hand. Each caller also has to decide for itself what empty content or a JSON `null` means.

Callers should be able to ask the cache service directly for a value-type result from both cached GET and cached POST calls, as `GetCachedValueAsync` and `PostCachedValueAsync`. When there is nothing to read, the result should be null. Existing implementations and callers should keep working without changes.

The interface has two GET and two POST methods. One of each pair returns `ValueTask<string?>` with the JSON text. The other returns `ValueTask<T?>` with `where T : class`. `CallAndCachedAsync` has no constraint, but the summary itself points out that for a value type its `T?` is plain `T` and cannot express "nothing". So there is no way to get a cached `int`, `bool`, `DateTime` or user struct from an endpoint. A caller who wants one must call the string overload and then run its own `JsonSerializer` call, choosing its own options and its own rule for empty content.

Overloading `GetCachedAsync<T>` with `where T : struct` is not possible, because C# does not let two methods differ only by a generic constraint. The value-type variants therefore need their own names. `GetCachedValueAsync` and `PostCachedValueAsync` follow the existing naming and say what they return. Relaxing the existing constraint is not an option either. That would change the meaning of `T?` for every current caller and every implementation.

The interface has at least one implementation, `CacheService`, and it is not part of this change. New abstract members would break its build. I make the new methods default interface members built only on the existing string overloads. Every implementation then gets them for free, and the cached data is exactly what the string methods already store. Nothing new is written to the cache, so no stored format changes. One consequence is that the methods are reachable through an `ICacheService` reference, not through a variable typed as the concrete class. The consumers I know of inject `ICacheService`, so they can use the methods directly. If `CacheService` later declares a public method with the same signature, that method becomes the implementation.

Deserialization uses `Deserialize<T?>` with a `Nullable<T>` target. A JSON `null` literal then maps to null instead of throwing. A null or whitespace string from the underlying call also gives null, so "no content" and "JSON null" behave the same. For options I keep one private static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. That gives camelCase and case-insensitive property matching, which is probably what the typed class overloads use too, since they likely go through the HTTP JSON helpers. This still has to be checked against `CacheService`, because a struct with properties would otherwise bind differently from a class with the same shape. Interfaces may hold private static fields, so the options stay out of the public surface. The file needs a `using System.Text.Json;`, which I put above the namespace declaration.

For an example, take a GET endpoint that is cached as the string `42`. Today `GetCachedAsync` returns `"42"` and `GetCachedAsync<int>` does not compile. With the new member, `GetCachedValueAsync<int>` returns `42`. If the cached string is `null` (the JSON literal), it returns null. If the underlying call returns null or an empty string, it also returns null instead of throwing. For `true` and `bool`, the result is `true`. Malformed text such as `abc` still throws a `JsonException`. I leave that as it is, because silently turning bad data into null would hide server faults.

The POST variant mirrors the GET one exactly. It delegates to `PostCachedAsync` with the same uri, expiration and headers. It therefore inherits the existing limitation that there is no request body, and the class summary already states that. I extend the summary so it describes the new value-type methods and their null rule. The rest of it stays accurate and stays as written.

Tests should cover the following:
- A numeric string, a `bool`, a struct with camelCase JSON properties, the literal `null`, and an empty or null underlying result, each for both GET and POST.
- That the new methods pass uri, expiration and headers through unchanged.
- That a malformed payload surfaces as `JsonException`.

These tests can use a fake implementation of the interface that only supplies the existing members. That also shows that an implementation compiles without providing the new members.

@@ -1,14 +1,20 @@
+using System.Text.Json;
+
 namespace Client.Services;
 
 /// <summary>
 /// Every method returns a ValueTask, which should be awaited only once. The GET and POST pairs take
 /// only a uri, an expiration and optional headers. The POST methods have no request body parameter,
-/// so only the uri and headers can differ between calls. CallAndCachedAsync takes a caller-chosen
-/// cacheKey instead and puts no class constraint on T. For a value type, T? there is plain T and
-/// cannot hold null.
+/// so only the uri and headers can differ between calls. GetCachedValueAsync and PostCachedValueAsync
+/// return value types such as numbers, booleans or structs, read from the same cached JSON string with
+/// web defaults; they give null when there is no content or the JSON is null. CallAndCachedAsync takes
+/// a caller-chosen cacheKey instead and puts no class constraint on T. For a value type, T? there is
+/// plain T and cannot hold null.
 /// </summary>
 public interface ICacheService
 {
+    private static readonly JsonSerializerOptions ValueJsonOptions = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// Get cached call of main persistent call
     /// </summary>
@@ -27,6 +33,20 @@
     /// <typeparam name="T">Expected value T of type class</typeparam>
     /// <returns>Value as T</returns>
     ValueTask<T?> GetCachedAsync<T>(string uri, TimeSpan cacheExpiration, IDictionary<string, string>? headers = null) where T : class;
+
+    /// <summary>
+    /// Get cached call of main persistent call for a value type result
+    /// </summary>
+    /// <param name="uri">The uri for endpoint call</param>
+    /// <param name="cacheExpiration">Amount of time before expire (cache hit)</param>
+    /// <param name="headers">Headers of the call (can be null)</param>
+    /// <typeparam name="T">Expected value T of type struct</typeparam>
+    /// <returns>Value as T, or null when there is no content</returns>
+    async ValueTask<T?> GetCachedValueAsync<T>(string uri, TimeSpan cacheExpiration, IDictionary<string, string>? headers = null) where T : struct
+    {
+        var json = await GetCachedAsync(uri, cacheExpiration, headers);
+        return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<T?>(json, ValueJsonOptions);
+    }
 
     /// <summary>
     /// Cache of the persistent POST call data
@@ -48,6 +68,20 @@
     ValueTask<T?> PostCachedAsync<T>(string uri, TimeSpan cacheExpiration, IDictionary<string, string>? headers = null) where T : class;
 
     /// <summary>
+    /// Cache of the persistent POST call data for a value type result
+    /// </summary>
+    /// <param name="uri">The uri for endpoint call</param>
+    /// <param name="cacheExpiration">Amount of time before expire (cache hit)</param>
+    /// <param name="headers">Headers of the call (can be null)</param>
+    /// <typeparam name="T">Expected value T of type struct</typeparam>
+    /// <returns>Value as T, or null when there is no content</returns>
+    async ValueTask<T?> PostCachedValueAsync<T>(string uri, TimeSpan cacheExpiration, IDictionary<string, string>? headers = null) where T : struct
+    {
+        var json = await PostCachedAsync(uri, cacheExpiration, headers);
+        return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<T?>(json, ValueJsonOptions);
+    }
+
+    /// <summary>
     /// Similar to FusionCache TryGetOrSetAsync. You can specify
     /// the function to call to retrieve the item value if not already
     /// in cache.
